When a smart-signal row is asked to show its swipe menu, it always swipes right-to-left, even if its only buttons are on the left. If the row has no buttons yet, the request is lost, although the menus can be rebuilt a moment later.

Such a request should open a side that actually has buttons. Right-to-left stays the default when both sides have some, and a cell type can choose otherwise. A request that comes too early should be honoured once a requested rebuild supplies buttons, unless the options are hidden or the row moves to another item first.

The handler for the expand request asks one question and acts on a different one. It checks whether `LeftButtons.Length > 0 || RightButtons.Length > 0`, so buttons on either side let it through, and then it always calls `Swipe(MGSwipeDirection.RightToLeft, true)`. That direction uncovers the buttons on the right. The condition covers two sides and the action serves only one.

Take a row with two left buttons and none on the right. The condition is true because the left length is 2, and the cell is told to swipe right-to-left, towards a side with nothing on it. The two buttons that justified the swipe are not the ones it aims at. With the new code the same row looks first at the right side, finds a length of 0, looks at the left, finds 2, and calls `Swipe` with `LeftToRight`.

The second gap is timing. When both lengths are 0 the handler does nothing and remembers nothing. Yet the same class listens to a request to rebuild the swipe menus, so the set of buttons plainly changes during the life of a row. If the expand request arrives just before that rebuild, the row ends up with a menu that somebody asked to see and that stays closed.

With values: both lengths are 0, the expand request comes in, then a rebuild gives the right side three buttons. At present the first event has no effect and the second only rebuilds. In the new code the first event sets `_isExpandPending` to true, and after the rebuild the row finds a right length of 3, swipes right-to-left and sets the flag back to false.

For the direction I could simply test the right side and fall back to the left. That repairs the one-sided row, but it fixes the order for every cell type when both sides hold buttons. The cells that derive from this base bind their own content, and one of them also overrides the menu setup, so which side matters most is reasonably a decision for the cell type. A protected virtual property that returns `RightToLeft` costs little and leaves the present order in place for any cell that does not override it.

I treat that property as a preference and not as a command. If it were the only side considered, a subclass that picks the left and then has only right buttons would recreate the mistake I am removing. So the reveal tries the preferred side, then the opposite one, and reports whether it opened anything. That boolean is also exactly what the waiting logic needs, which lets one helper serve both the immediate request and the delayed one.

For the delay, a timer or a retry on the next run-loop turn would be guesswork, because nothing here says how long a rebuild takes to arrive. The rebuild request is the event that matters, so I hang the second attempt on it. A plain flag is enough: two early requests still mean one open menu, so there is nothing to queue or count.

The second attempt belongs in the handler for the rebuild request and not inside `ReSetupMenuAndBind`. That method is virtual, and an override need not call the base version; since `SmartSignalTableViewCell` does override it, code placed in the base body could be skipped. In the handler, the attempt follows whichever version runs, and it comes after that version has returned, so the buttons are in place before their lengths are read.

A remembered request brings a risk that the present code does not have: it can outlive the item that made it. Cells are reused, and a flag raised for one signal must not open the menu of the next. The setter of `ExpandCellInteraction` is the natural point to drop it, since that is where the row stops listening to one object and starts listening to another. `DetachEvents` assigns null through that same setter, so releasing the row also forgets the request without a separate reset.

There is one subtlety in that setter. Its comment allows the same instance to be assigned again, and that ends with exactly one handler. Assigning the same object does not mean the row has moved to another item, so clearing the flag unconditionally would lose a valid request merely because events were attached twice. I compare references and clear only when the object really differs. The comparison has to happen before the field takes the new value.

A request to hide the options must also win over an earlier request to show them. The hide handler currently runs an empty `BeginUpdates`/`EndUpdates` pair on the containing table. I keep that and clear the flag ahead of it. Otherwise the order expand, hide, rebuild would finish with an open menu, which contradicts the latest instruction the row received.

If a rebuild still leaves both sides empty, the flag stays true and the next rebuild gets its chance. I prefer that to a single attempt, because a rebuild that produces no buttons has not answered the request. It cannot linger without limit across items, since a hide request, a different interaction object or a detach ends it. A rebuild with no request waiting must not open anything, so the delayed path checks the flag first.

Rows that already behave well keep their result. With right buttons present and no override, the first side tried is the right one and the call is still `Swipe(MGSwipeDirection.RightToLeft, true)`, whether or not there are left buttons too. The delayed swipe is animated in the same way, so it looks like the ordinary one. The comments on the setters, on detaching and on the handlers need to tell the new story, because the current text says a request without buttons is ignored.

Tests should use a small concrete cell that records the direction passed to `Swipe`, if that member can be intercepted; otherwise the visible swipe state has to be checked. They should pin left only, right only, both sides with the default, and both sides with the left preferred. For timing they should cover expand then rebuild, two rebuilds of which only the second yields buttons, and a rebuild with no request. Then come the cancellations: hide before rebuild, detach before rebuild and a different interaction object before rebuild must all stay closed, while assigning the same object again must still open.

@@ -3,7 +3,9 @@
  * title and entry-price labels, a separator and a status view. AttachEvents subscribes to three
  * ICiInteraction objects taken from the ISmartSignalPO DataContext, and DetachEvents releases
  * them. Their Requested events reveal the swipe menu, re-run the table's row layout, or rebuild
- * the swipe menus and bindings. AwakeFromNib styles the labels and attaches events only when a
+ * the swipe menus and bindings. A request to reveal the menu opens a side that has buttons,
+ * trying PreferredSwipeDirection first; when neither side has any yet, the request waits for a
+ * requested rebuild of the menus. AwakeFromNib styles the labels and attaches events only when a
  * context already exists; any exception there is logged instead of thrown.
  */
 using FenvaRex.Mobile.Core.Common;
@@ -27,6 +29,12 @@
         ICiInteraction _hideOptionsInteraction;
         ICiInteraction _reSetupSwipeMenuInteraction;
 
+        /// <summary>
+        /// True while a request to reveal the swipe menu waits for buttons to appear. The request
+        /// belongs to the item that raised it and must not outlive the subscription to that item.
+        /// </summary>
+        bool _isExpandPending;
+
         protected abstract CiLabel LabelSignalTitle { get; }
         protected abstract CiLabel LabelEntryPrice { get; }
         protected abstract CiLabel ValueEntryPrice { get; }
@@ -34,9 +42,20 @@
         protected abstract SignalStatusView ViewSignalStatus { get; }
 
         /// <summary>
+        /// The swipe that is tried first when the menu has to be revealed: RightToLeft shows the
+        /// right buttons and LeftToRight shows the left ones. This is only a preference; when that
+        /// side has no buttons, the opposite side is opened instead.
+        /// </summary>
+        protected virtual MGSwipeDirection PreferredSwipeDirection
+        {
+            get { return MGSwipeDirection.RightToLeft; }
+        }
+
+        /// <summary>
         /// All three setters follow one pattern: unsubscribe the old object before storing the new
         /// one, so a reused cell stops reacting to the previous item. Null clears the subscription,
-        /// and reassigning the same instance leaves exactly one handler.
+        /// and reassigning the same instance leaves exactly one handler. This first setter also
+        /// drops a waiting reveal request when the object changes.
         /// </summary>
         public ICiInteraction ExpandCellInteraction
         {
@@ -44,6 +63,11 @@
             {
                 if (this._expandCellInteraction != null)
                     this._expandCellInteraction.Requested -= this.ExpandCellInteractionRequested;
+
+                // A waiting request was made for the old item, so it must not open the menu of the
+                // next one. Reassigning the same instance keeps it.
+                if (!object.ReferenceEquals(this._expandCellInteraction, value))
+                    this._isExpandPending = false;
 
                 this._expandCellInteraction = value;
                 if (this._expandCellInteraction != null)
@@ -90,7 +114,8 @@
         }
 
         /// <summary>
-        /// Going through the setters unsubscribes all three handlers, leaving nothing attached.
+        /// Going through the setters unsubscribes all three handlers, leaving nothing attached. A
+        /// reveal request that is still waiting for buttons is forgotten as well.
         /// </summary>
         public void DetachEvents()
         {
@@ -134,21 +159,68 @@
         }
 
         /// <summary>
-        /// When neither side has any buttons the request is ignored; otherwise the cell is swiped
-        /// right-to-left to reveal its buttons.
+        /// Reveals the swipe menu at once when either side has buttons. Otherwise the request is
+        /// remembered and tried again after the next requested rebuild of the swipe menus.
         /// </summary>
         void ExpandCellInteractionRequested(object sender, EventArgs e)
         {
-            if (this.LeftButtons.Length > 0 || this.RightButtons.Length > 0)
-                this.Swipe(MGSwipeDirection.RightToLeft, true);
+            this._isExpandPending = !this.TryRevealSwipeMenu();
+        }
+
+        /// <summary>
+        /// Swipes the cell towards a side that has buttons, trying the preferred side before the
+        /// opposite one. Returns false, without moving the cell, when neither side has any.
+        /// </summary>
+        bool TryRevealSwipeMenu()
+        {
+            MGSwipeDirection preferred = this.PreferredSwipeDirection;
+            if (this.HasButtonsFor(preferred))
+            {
+                this.Swipe(preferred, true);
+                return true;
+            }
+
+            MGSwipeDirection opposite = preferred == MGSwipeDirection.LeftToRight
+                ? MGSwipeDirection.RightToLeft
+                : MGSwipeDirection.LeftToRight;
+            if (this.HasButtonsFor(opposite))
+            {
+                this.Swipe(opposite, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A left-to-right swipe uncovers the left buttons, a right-to-left swipe the right ones.
+        /// </summary>
+        bool HasButtonsFor(MGSwipeDirection direction)
+        {
+            return direction == MGSwipeDirection.LeftToRight
+                ? this.LeftButtons.Length > 0
+                : this.RightButtons.Length > 0;
+        }
+
+        /// <summary>
+        /// Does nothing unless a request is waiting. If the menus are still empty, the request
+        /// keeps waiting for a later rebuild.
+        /// </summary>
+        void RevealPendingSwipeMenu()
+        {
+            if (this._isExpandPending)
+                this._isExpandPending = !this.TryRevealSwipeMenu();
         }
 
         /// <summary>
         /// An empty BeginUpdates/EndUpdates pair makes the containing table recompute row heights
-        /// and animate its layout without changing any data.
+        /// and animate its layout without changing any data. A reveal request that is still waiting
+        /// for buttons is cancelled, because hiding the options is the later instruction.
         /// </summary>
         void HideOptionsInteractionRequested(object sender, EventArgs e)
         {
+            this._isExpandPending = false;
+
             this.OnContainingTableView(tableView =>
             {
                 tableView.BeginUpdates();
@@ -158,8 +230,11 @@
 
         void ReSetupSwipeMenuInteractionRequested(object sender, EventArgs e)
         {
-            // ReSetupMenuAndBind is virtual, so a subclass override also handles this request.
+            // ReSetupMenuAndBind is virtual, so a subclass override also handles this request. The
+            // waiting reveal is tried here and not in that method, so that an override which does
+            // not call the base version cannot skip it.
             this.ReSetupMenuAndBind();
+            this.RevealPendingSwipeMenu();
         }
         public override void AwakeFromNib()
         {
